Daily quest progress can keep entries for quests that no longer exist. When the stored list is longer than the number of quest rows passed to Load, which happens if the quest table shrinks and the game restarts on the same day, the extra entries are kept. Completed but unclaimed quests among them still count toward the available-quest badge, and claimed ones still count as finished. After loading, the list should match the quest table exactly, the counts should cover only real quests, and the cleaned list should be saved.

Today Load calls CheckResetData, reads the encrypted string and deserialises it into Datas, or starts an empty list when nothing is stored. It then compares the list with max in one direction only. If Datas.Count is below max, it appends fresh DailyQuestData entries until the counts match and saves. If the list is already as long as max or longer, it does nothing. The last step counts every entry with IsCompeted set and Claimed clear into NumQuestAvabile, and that count runs over the whole list, not just the first max entries.

The caller passes DailyQuestInfors.Rows.Count as max, so max is the number of quest definitions. Each entry in Datas is matched to a row by position, which is how the rest of the game indexes it. Any entry at position max or higher has no row behind it. On a new day this never matters, because CheckResetData clears the stored string and the list is rebuilt at exactly max. On the same day it does matter. If a build with fewer quest rows starts before midnight, the old longer list loads unchanged, and its tail still feeds the badge count and gets saved again on every Save.

An example makes the effect concrete. Say six entries are stored, max is 5, and entries at index 2 and index 5 are both completed and unclaimed. Today Datas.Count stays at 6 and NumQuestAvabile becomes 2. The badge then promises two claimable quests, but only one has a quest row and a card to claim it from, so the second can never be cleared that day. The claim counter has the same flaw, since it counts Claimed over the whole list and so includes stale claimed entries. With the fix, Load drops index 5, the list holds five entries, NumQuestAvabile becomes 1, and the shortened list is written back.

The fix is to make Load bring the list to exactly max entries in both directions. When Datas.Count is above max, I remove the range starting at index max. When it is below, I pad as now. A single flag records whether either step ran, and Save is called only then. The common case, where the stored list already has max entries, still skips Save just as it does today, so an ordinary launch does no extra write. The padding loop keeps its object initializer, blank line included, so fresh entries look exactly as before.

I could instead leave the list alone and count only over the first max entries with Take(max) in the NumQuestAvabile expression. But that fixes only one of the places that read the list. Other readers go through Datas directly: the daily group takes the whole list, and the item's finished-count counts Claimed over all of it. Trimming at load time corrects every reader at once and also stops the stale tail from being saved over and over. Dropping those entries loses nothing, because CheckResetData would wipe them at the next date change anyway.

Trimming keeps the entries at the front. Positions 0 to max-1 keep their Count, Claimed and IsCompeted values, so quests that still exist keep their progress. This assumes removed quests come off the end of the table, which matches how the existing padding already assumes new quests are added at the end. If rows were removed from the middle, positions would shift whatever Load did, and that is outside what this method can fix. RemoveRange(max, Datas.Count - max) only runs when Datas.Count is greater than max. Since Rows.Count is never negative, both arguments are always valid, and max of zero empties the list cleanly.

The order of steps stays the same: reset check, read, reconcile, optional save, then the NumQuestAvabile assignment. The setter therefore still fires GameData.OnNumQuestAvabileChanged once per Load, now with a value that reflects only real quests. Nothing about the stored format changes. The same key, the same JsonHelper serialisation and the same DailyQuestData fields are used; the list is simply shorter when it was too long. The two comments about Load need updating. The header currently describes only rebuilding from fresh entries, so it should also say the list is padded or trimmed to the table size before counting. Load gets a short summary saying the same. The existing inline comment about the count example stays true as written.

Other code in the program keeps working as it does. GameData indexes entries by quest row, and after trimming every valid row index still has an entry. The tests that build DailyQuestDatas instances and call Load with the table row count get the same results whenever the stored list is not longer than the table.

A test should set up same-day state by writing today's short date under the reset key and storing a list longer than max. It should include a completed, unclaimed entry past the end and another within range. After Load it should check that Datas.Count equals max, that NumQuestAvabile counts only the in-range entry, and that a second DailyQuestDatas loaded afterwards also reads exactly max entries, which proves the trimmed list was saved. A second case should confirm that a list already at max keeps all its flags and counts through Load.

@@ -1,8 +1,10 @@
 /*
  * Stores daily quest progress as encrypted JSON and wipes it when the date changes. Load runs
  * CheckResetData first, so on a new day it reads an empty string and rebuilds the list from fresh
- * entries. It then counts quests completed but not yet claimed into NumQuestAvabile, whose setter
- * notifies GameData.OnNumQuestAvabileChanged.
+ * entries. The list is then padded or trimmed to exactly one entry per quest row, and saved if that
+ * changed it, so entries left over from quests that no longer exist are dropped. It then counts
+ * quests completed but not yet claimed into NumQuestAvabile, whose setter notifies
+ * GameData.OnNumQuestAvabileChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             }
         }
     }
+    /// <summary>
+    /// Loads the stored list and brings it to exactly max entries: missing entries are appended
+    /// fresh, entries at index max and beyond are dropped, and the list is saved only if either
+    /// step changed it. Entries before max keep their progress.
+    /// </summary>
     public void Load(int max)
     {
         CheckResetData();
@@ -41,16 +48,24 @@
         {
             Datas = new List<DailyQuestData>();
         }
-        if (Datas.Count < max)
+        bool changed = false;
+        if (Datas.Count > max)
         {
-            while (Datas.Count < max)
+            // Entries past the end of the quest table have no row behind them any more.
+            Datas.RemoveRange(max, Datas.Count - max);
+            changed = true;
+        }
+        while (Datas.Count < max)
+        {
+            Datas.Add(new DailyQuestData()
             {
-                Datas.Add(new DailyQuestData()
-                {
-                    Count = 0,
+                Count = 0,
 
-                });
-            }
+            });
+            changed = true;
+        }
+        if (changed)
+        {
             Save();
         }
         // With three completed quests, one of them already claimed, the count set here is 2.
